When a statement run through one of the `ExecuteNonQuery` overloads of `SqlHelper` throws, diagnostics subscribers hear nothing. Only statements that succeed are reported, so a failed or timed-out write leaves no trace of its query, parameters or elapsed time. Subscribers should be able to learn about every failed non-query statement, with that same information plus the exception. Existing completion subscribers must go on seeing successes only, and callers must still get the original exception, even if a failure subscriber itself misbehaves; such a misbehaving subscriber should be noted in the trace output. `DataSet`, reader and scalar calls are out of scope.

Every `ExecuteNonQuery` overload has the same shape today. It builds a `SqlDoneEventArgs`, calls the matching `SqlHelperInternal.ExecuteNonQuery`, calls `args.StopTiming()` and then raises the completion event through `FireSqlStatementCompleted`. Nothing guards the middle step, so if it throws, control leaves the method at once and both later steps are skipped. The comment on the first overload says so outright: a failed statement is not reported.

That is the wrong blind spot for a diagnostics hook. The statements someone most wants to see are the ones that hit a constraint, deadlocked or ran into the command timeout. All the useful context already exists when the exception appears, because `args` was built with the command text or procedure name and any parameters before the call. It is simply dropped.

I limit this to the non-query group because that is where a lost failure hurts most: a non-query is typically a write, and a failed one means a change that did not happen. Callers across the data layer use these overloads for exactly that, mostly with a connection string and `CommandType.Text`. All nine overloads get the treatment, whether they take a connection string, a `SqlConnection` or a `SqlTransaction`, since a partial rule inside one method name would be hard to remember. The first overload's comment should state plainly that the other groups still report no failures.

The cheapest idea would be to move `StopTiming` and `FireSqlStatementCompleted` into a `finally`. I reject that. Handlers of the completion event receive only a `SqlDoneEventArgs`, and I see nothing in these lines that would mark one as failed. Existing subscribers would start counting failures as completed statements without any way to tell them apart, so the meaning of the existing event would change under them.

So failures get their own event, `SqlStatementFailed`, whose handler takes the same `SqlDoneEventArgs` plus the `Exception`. Passing the exception as a second argument avoids touching `SqlDoneEventArgs`, which other code probably depends on. A subscriber can reuse whatever formatting it has for completed statements and append the error. Nobody who ignores the new event sees any difference.

I also consider a single private runner that takes a delegate and holds one `try` for all overloads. It would be shorter, but each call would need a closure, and it would put extra frames into every stack trace from this class. The overloads are written out plainly, one after another, and a plain `try`/`catch` in each keeps that style and stays easy to step through. The shared part, stopping the clock and calling the handlers, goes into one method, `FireSqlStatementFailed`.

The `catch` must end with a bare `throw;`. Callers may well catch `SqlException` and look at its number, so the type, the instance and the original stack information all have to survive. Wrapping the exception to attach the query text would be tempting for diagnostics, but it would break any such caller. I catch `Exception` rather than only `SqlException`, because an `InvalidOperationException` from an unusable connection is just as much a failed statement.

A misbehaving subscriber is the trap here. If a failure handler throws from inside the `catch`, its exception would replace the database error, and the caller would be chasing a logging problem while the real cause is gone. `FireSqlStatementFailed` therefore runs the handlers inside its own `try` and writes anything they throw with `Trace.TraceError`. That differs on purpose from the completion event, where no earlier exception exists to be lost. The handlers run as one combined delegate, so one that throws also prevents later failure handlers from running for that statement. I accept that, and the trace line shows why it happened.

Only the `SqlHelperInternal` call sits inside the `try`. `FireSqlStatementCompleted` stays after it, which matters: if a completion handler throws, the statement itself has already succeeded, and reporting it as failed would be a lie. With this placement one statement can never raise both events.

Take `ExecuteNonQuery(connectionString, CommandType.Text, "UPDATE Item SET Name = NULL WHERE Id = 7")` where `Name` does not allow nulls. Under the present lines, `args` holds the text, the internal call throws a `SqlException`, and the caller gets it while no subscriber is told anything. Under the new lines the same exception is caught, the clock stops, each `SqlStatementFailed` handler receives that `args` and that `SqlException`, and `throw;` hands the same exception to the caller.

Now take the same call with a valid name and one matching row. The present lines set `val` to 1, stop the clock and raise the completion event. The new lines assign 1 to `val` inside the `try`, never enter the `catch`, and go on to the same `StopTiming` and `FireSqlStatementCompleted`. Because the `catch` always rethrows, the compiler accepts `val` as definitely assigned afterwards.

Subscription follows synchronized `add` and `remove` accessors, so concurrent subscribers cannot overwrite each other. When raising, I copy the static delegate into a local before the null check; otherwise the last handler could be removed between the check and the call, and a `NullReferenceException` would surface in the middle of failure handling. `StopTiming` comes first in that method, so the elapsed time covers the statement up to its failure and none of the handlers' own work.

Two comments need mending. The file header speaks of one static delegate for subscribers, and there will be one per event. The first overload's remark that a failure goes unreported, and that the same holds for everything below, becomes untrue for this group. The new code needs `System` for `Exception` and `System.Diagnostics` for `Trace`, so both imports join the existing ones.

A test should pin down that a failing statement raises `SqlStatementFailed` exactly once, with the same exception instance the caller catches, and does not raise `SqlStatementCompleted`. A second should subscribe a failure handler that throws and check that the caller still receives the database error. A third should check that a successful statement returns its row count and raises only the completion event, and that a throwing completion handler does not trigger the failure event. Running the first case against each of the nine overloads is worthwhile, since the guard is repeated in every one. The handlers are static, so each test has to unsubscribe when it finishes.

@@ -6,11 +6,14 @@
  * time, and only after that returns the result. The overloads come in four groups: non-query,
  * DataSet, reader and scalar. Each group takes a connection string, a SqlConnection or a
  * SqlTransaction, combined with raw command text, command text plus SqlParameter values, or a
- * stored procedure name plus plain values. Subscribers are held in one static delegate shared by
- * all callers on all threads.
+ * stored procedure name plus plain values. A non-query statement that throws is timed as well and
+ * raises SqlStatementFailed with the exception, which then goes on to the caller. Subscribers are
+ * held in static delegates, one per event, shared by all callers on all threads.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Microsoft.ApplicationBlocks.Data
@@ -64,15 +67,73 @@
       }
 
       /// <summary>
-      /// If SqlHelperInternal throws, StopTiming and the event are skipped, so a failed statement
-      /// is not reported. The same holds for every overload below.
+      /// Receives the timed SqlDoneEventArgs of a statement that threw, and the exception itself.
+      /// </summary>
+      public delegate void SqlStatementFailedHandler(SqlDoneEventArgs args, Exception error);
+
+      /// <summary>
+      /// Combined delegate of all current failure subscribers.
+      /// </summary>
+      private static SqlStatementFailedHandler failedCb;
+
+      /// <summary>
+      /// Raised when an ExecuteNonQuery statement throws, before the exception reaches the caller.
+      /// </summary>
+      public static event SqlStatementFailedHandler SqlStatementFailed
+      {
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         add
+         {
+            failedCb += value;
+         }
+         [MethodImpl(MethodImplOptions.Synchronized)]
+         remove
+         {
+            failedCb -= value;
+         }
+      }
+
+      /// <summary>
+      /// Stops the timing and runs the failure handlers. An exception thrown by a handler is only
+      /// traced, so that it cannot replace the statement's own exception.
+      /// </summary>
+      private static void FireSqlStatementFailed(SqlDoneEventArgs args, Exception error)
+      {
+         args.StopTiming();
+         SqlStatementFailedHandler handlers = failedCb;
+         if (handlers == null)
+            return;
+
+         try
+         {
+            handlers(args, error);
+         }
+         catch (Exception handlerError)
+         {
+            Trace.TraceError("SqlStatementFailed handler threw: {0}", handlerError);
+         }
+      }
+
+      /// <summary>
+      /// If SqlHelperInternal throws, SqlStatementFailed is raised instead of SqlStatementCompleted
+      /// and the exception goes on to the caller. The same holds for every ExecuteNonQuery
+      /// overload; the DataSet, reader and scalar overloads do not report failures.
       /// </summary>
       public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText)
       {
          // Built before the call so that the stopwatch is already running when the statement
          // starts.
          SqlDoneEventArgs args = new SqlDoneEventArgs(commandText);
-         int val = SqlHelperInternal.ExecuteNonQuery(connectionString, commandType, commandText);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(connectionString, commandType, commandText);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          // Raised only after StopTiming, so handlers see the final ExecutionTime rather than zero.
          FireSqlStatementCompleted(args);
@@ -87,7 +148,16 @@
       public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText,params SqlParameter[] commandParameters)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(commandText, commandParameters);
-         int val = SqlHelperInternal.ExecuteNonQuery(connectionString, commandType, commandText, commandParameters);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(connectionString, commandType, commandText, commandParameters);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -101,7 +171,16 @@
       public static int ExecuteNonQuery(string connectionString, string spName, params object[] parameterValues)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(spName, parameterValues);
-         int val = SqlHelperInternal.ExecuteNonQuery(connectionString, spName, parameterValues);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(connectionString, spName, parameterValues);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -115,7 +194,16 @@
       public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(commandText);
-         int val = SqlHelperInternal.ExecuteNonQuery(connection, commandType, commandText);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(connection, commandType, commandText);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -129,7 +217,16 @@
       public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(commandText, commandParameters);
-         int val = SqlHelperInternal.ExecuteNonQuery(connection, commandType, commandText, commandParameters);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(connection, commandType, commandText, commandParameters);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -143,7 +240,16 @@
       public static int ExecuteNonQuery(SqlConnection connection, string spName, params object[] parameterValues)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(spName, parameterValues);
-         int val = SqlHelperInternal.ExecuteNonQuery(connection, spName, parameterValues);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(connection, spName, parameterValues);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -157,7 +263,16 @@
       public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(commandText);
-         int val = SqlHelperInternal.ExecuteNonQuery(transaction, commandType, commandText);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(transaction, commandType, commandText);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -170,7 +285,16 @@
       public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(commandText, commandParameters);
-         int val = SqlHelperInternal.ExecuteNonQuery(transaction, commandType, commandText, commandParameters);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(transaction, commandType, commandText, commandParameters);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
@@ -184,7 +308,16 @@
       public static int ExecuteNonQuery(SqlTransaction transaction, string spName, params object[] parameterValues)
       {
          SqlDoneEventArgs args = new SqlDoneEventArgs(spName, parameterValues);
-         int val = SqlHelperInternal.ExecuteNonQuery(transaction, spName, parameterValues);
+         int val;
+         try
+         {
+            val = SqlHelperInternal.ExecuteNonQuery(transaction, spName, parameterValues);
+         }
+         catch (Exception e)
+         {
+            FireSqlStatementFailed(args, e);
+            throw;
+         }
          args.StopTiming();
          FireSqlStatementCompleted(args);
 
